The wiring diagram catalogue is closed: a PNG that a site puts into the WiringDiagrams folder next to the ten supplied ones never shows up, so every extra connection scheme needs a code change. Offer such files too, after the ten existing diagrams and sorted by file name, each titled with its file name without the extension. Picking them up once per application run is enough. The existing ten must keep their order and titles, and still be offered when the folder is missing.

The catalogue is an array literal, and its entries pair a path under `_diagramsFolder` with a title written in code, ending with `10.png`. `WiringDiagrams` returns that array as it stands. Nothing looks at what the folder actually holds, so the file system only matters once an image is read. With `01.png` to `10.png` plus `11.png` and `Ввод 2.png` in the folder, a caller gets ten entries today and has no way to learn of the other two.

I want the folder to extend the list, not to define it. Building the whole catalogue from a scan would be shorter, but the supplied files have numeric names and their descriptive titles exist only in the array, so a scan would turn "ТСН" into "09". It would also silently drop an entry whose file is missing. So `_wiringDiagrams` stays as it is, and a second array, `_allDiagrams`, holds those entries followed by whatever else is found. In the example above the caller gets twelve: the same ten at the same indices, then one titled "11" and one titled "Ввод 2". Appending matters because other code probably shows the list in order and may pick entries by position.

The supplied files must not appear twice. I compare file names and not full paths, and ignore case, so a file renamed to `01.PNG` on a case-preserving disk is still recognised as the first diagram. Sorting uses the same ordinal comparison, since enumeration order is not guaranteed. It is plain text order, so `100.png` comes before `11.png`; padding the numbers, as the supplied names already do, avoids that.

The scan runs in a static field initializer, which brings two concerns. The first is order: initializers run in textual order, so the combined array has to stand after both the folder path and the built-in array. The second is failure: an exception there would make the whole class unusable, including the ten diagrams that need no scan at all. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so I catch that type and return no additional entries; the result is then ten entries, as now. Passing a default `EnumerationOptions` makes the enumeration skip inaccessible locations instead of throwing, and it leaves out hidden and system files as well, which is welcome for a list meant for people.

I considered scanning on every read of `WiringDiagrams`, so that new files appear without a restart. That would hand out new objects each time, while loaded images are cached on the diagram objects and shared with later callers. One scan per run keeps those instances stable, at the price that a file added later waits for the next start. The header comment calls the catalogue fixed, so it has to describe the extension.

A test should pin down that the first ten entries keep their titles and order with and without extra files, that extra files follow in name order with the extension removed, that no supplied file is listed twice, and that a missing folder yields exactly ten. Because the scan happens once, the folder has to be prepared before the class is first touched.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed catalogue of ten wiring diagrams, each pointing at a numbered PNG in a folder
- * under the application directory, and loads a diagram's image into memory on request. The loaded
+ * Keeps a catalogue of wiring diagrams and loads a diagram's image into memory on request. Ten
+ * built-in diagrams come first, each pointing at a numbered PNG in a folder under the application
+ * directory. Any other PNG found in that folder when the class is first used follows them. The loaded
  * image stays cached on the diagram object, so the shared instances exposed through WiringDiagrams
  * keep their images for later callers.
  */
@@ -30,6 +31,33 @@
 		];
 
 	/// <summary>
+	/// The built-in diagrams in their fixed order, then the additional ones. Declared after the
+	/// folder path and the built-in array because its initializer reads both.
+	/// </summary>
+	static private readonly WiringDiagram[] _allDiagrams = [.. _wiringDiagrams, .. FindAdditionalDiagrams()];
+
+	/// <summary>
+	/// Finds the PNG files in the diagrams folder that no built-in diagram uses, sorted by file
+	/// name. Each one is titled with its file name without the extension.
+	/// </summary>
+	static private WiringDiagram[] FindAdditionalDiagrams() {
+		HashSet<string> builtInFiles = new HashSet<string>(
+			_wiringDiagrams.Select(diagram => Path.GetFileName(diagram.Path)),
+			StringComparer.OrdinalIgnoreCase);
+		try {
+			return Directory.EnumerateFiles(_diagramsFolder, "*.png", new EnumerationOptions())
+				.Where(path => !builtInFiles.Contains(Path.GetFileName(path)))
+				.OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+				.Select(path => new WiringDiagram(path, Path.GetFileNameWithoutExtension(path)))
+				.ToArray();
+		} catch (IOException) {
+			// This runs during static initialization, so a missing or unreadable folder must not
+			// take the built-in diagrams down with it.
+			return [];
+		}
+	}
+
+	/// <summary>
 	/// Returns at once if an image is already cached. Otherwise the whole file is copied into a
 	/// MemoryStream so the file handle is released right away, and a missing file makes FileStream
 	/// throw.
@@ -46,5 +74,5 @@
 		diagram.Image = memoryStream;
 	}
 
-	static public IReadOnlyList<WiringDiagram> WiringDiagrams => _wiringDiagrams;
+	static public IReadOnlyList<WiringDiagram> WiringDiagrams => _allDiagrams;
 }
